Text that contains tab characters, such as a small table or indented lines pasted into the text bar, does not come out in columns on the layer: the tab is handed to the font as if it were a letter. A tab should move what follows it to the next evenly spaced column, counted from the text's left edge, so that columns line up across lines. Text without tabs must look as it does now.

The drawing loop splits the text on carriage returns and line feeds, and hands each resulting line whole to `canvas.DrawText` at `_position.X`. Line breaks therefore get a layout meaning, but a tab does not. That call maps characters to glyphs and places them one after another; it has no notion of tab stops. What appears for a tab is left to the typeface, probably a missing-glyph box or a blank of arbitrary width. Either way, the text after it starts wherever the text before it happened to end.

The simplest remedy would be to replace each tab with a fixed number of spaces before splitting. That gets rid of a stray glyph but does not give columns: "a" and "abc" followed by the same number of spaces still end at different places. Padding by character count only works for monospaced fonts, and the font here is the user's choice. So I measure instead: each line is cut at its tabs, each piece is drawn on its own, and a running offset jumps to the next stop. The stop distance is four times the measured width of a space, so it follows the chosen font, size and style.

Take a font where every character, space included, is 10 wide, which puts the stops 40 apart. Today "a\tx" and "ab\tx" each go out as one string from `_position.X`, and the two x's sit 10 apart if the tab glyph has a constant width. With stops, the offsets before the tab are 10 and 20, both move to 40, and the x's line up. A line starting with a tab puts its text at 40 as well, and two leading tabs put it at 80.

Text that ends on a stop needs care. "abcd" measures 40, and the tab after it has to go to 80, yet summed float widths may land a hair below 40, in which case a plain floor would leave practically no gap. I add half a space before finding the stop, so rounding cannot swallow a tab, and text ending within half a space of a stop moves on to the following one. If a space measures zero, for instance at a font size of zero, the division would give a meaningless position, so the jump is skipped in that case. Empty pieces, which come from blank lines and adjacent tabs, have nothing to draw and are passed over.

A line without tabs is a single piece at offset zero, so it still gets the same draw call at the same coordinates, and the line spacing is untouched. Offsets count from the text's left edge rather than the layer's, so the columns keep their shape wherever the text is placed. A test should pin down equal column starts for first cells of different widths, consecutive tabs, a cell ending exactly on a stop, and unchanged pixels for text with no tab.

@@ -14,6 +14,9 @@
     /// </summary>
     public class TextTool : ToolBase
     {
+        /// <summary>The distance between two tab stops, in widths of a space.</summary>
+        private const int TabSpaces = 4;
+
         private readonly IEditService _editService;
         private readonly IDrawingService _drawingService;
         private readonly MainViewModel _mainViewModel;
@@ -125,8 +128,31 @@
                 var y = _position.Y - font.Metrics.Ascent;
                 foreach (var line in text.Replace("\r\n", "\n").Split('\r', '\n'))
                 {
-                    canvas.DrawText(line, _position.X, y, font, paint);
+                    DrawLine(canvas, paint, font, line, y);
                     y += font.Spacing;
+                }
+            }
+        }
+
+        /// <summary>Draws one line; a tab moves what follows it to the next stop, counted from the text's left edge.</summary>
+        private void DrawLine(SKCanvas canvas, SKPaint paint, SKFont font, string line, float y)
+        {
+            var space = font.MeasureText(" ");
+            var tabWidth = space * TabSpaces;
+            var offset = 0f;
+            var pieces = line.Split('\t');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0 && tabWidth > 0)
+                {
+                    // Half a space is added so that text ending on or just before a stop goes on to the one after it.
+                    offset = ((float)Math.Floor((offset + space / 2) / tabWidth) + 1) * tabWidth;
+                }
+
+                if (pieces[i].Length > 0)
+                {
+                    canvas.DrawText(pieces[i], _position.X + offset, y, font, paint);
+                    offset += font.MeasureText(pieces[i]);
                 }
             }
         }
